Moving parts into a group gives no control over where they land. The recorded move names only the target group, so redo always hands parts over without a position, and a move that should drop them between existing siblings cannot be recorded.

Let a move optionally carry a position in the target, counted without the parts being moved, with several parts staying together in recorded order. Undo must restore the original order even when parts move within their own parent. Existing callers must compile unchanged and get the same final arrangement. A newly created group needs no position.

The action knows which parts move, where each one came from, and which group receives them. It does not know where inside that group they should go. In redo each part goes through AddPart with the target group and two flags, and nothing in that call carries a position. AddPart presumably appends, so every recorded move ends at the tail of the group. Undo is better off, because it uses InsertPart with a stored index. The capability I need is therefore already used in one direction and missing in the other.

The position has to come in through the constructors, since that is where the rest of the move is fixed. BLPartEditor builds the action with a list, a group and a flag, and that call has to keep compiling and meaning what it means now. I make the position a trailing optional parameter on both public constructors that take parts, with a default of AppendIndex, which is -1. Any negative value is normalised to that constant, so redo has a single comparison to make. With the default, redo still uses AddPart with the same arguments.

The meaning of the number needs care when the target is also the parts' current parent. Counting with the moved parts still in place would make the same number mean different things depending on which parts are selected. Counting without them is unambiguous: it is the slot in what remains once the parts are lifted out. Several parts then occupy consecutive slots from that position, in the order they were recorded.

Simply swapping AddPart for InsertPart in the present redo loop would not deliver that. The loop removes one part and attaches it before touching the next. Take a parent holding a, b, c, d and move a and b to position 1, where the wanted result is c, a, b, d. One at a time, a comes out and goes in at 1, giving b, a, c, d; then b comes out and goes in at 2, giving a, c, b, d. The parts are split. Taking both out first leaves c, d, and inserting at 1 and 2 gives c, a, b, d.

Undo has the matching weakness, and it only matters once parts can land ahead of their siblings. Suppose c and d, recorded at 2 and 3, move to position 0, so the parent reads c, d, a, b. The present undo loop removes c, leaving d, a, b, and inserts it at 2, giving d, a, c, b. It then removes d and inserts it at 3, giving a, c, b, d, which is wrong. With both parts out, the remainder is a, b; c goes in at 2 and d at 3, which restores a, b, c, d. For appended moves the existing loop comes out right, because parts still waiting sit behind everything else. Undoing b, d, a, c with recorded indexes 0 and 2 gives a, b, c, d either way.

So both directions need the same shape: work out every local matrix, detach every part, then attach every part. The matrices must come first. GlobalTransformMatrix probably depends on the parent chain, so reading it after RemovePart could give a different placement. Assigning one part's TransformMatrix early could likewise disturb another part whose old parent is also being moved. I hold the results in an array indexed like the recorded list and only then begin to change anything. The formulas stay as they are: in undo the old parent's inverse times the part's world matrix, or the world matrix alone when there was no parent, and in redo the target's inverse or identity.

The middle step is identical for undo and redo, so I put it in a small private method, DetachParts, which assigns each matrix and then removes the part. That keeps the present order within each part, with the matrix assigned before RemovePart is called. I considered keeping the old interleaved loops for moves without a position and branching around them, but that would leave two versions of the same replay to keep correct. The cost of a single path is that even existing moves now detach all parts before attaching any. If RemovePart or AddPart has side effects that depend on the interleaving, that still has to be checked.

A newly created group is a special case. It begins empty as far as this action is concerned, so a position inside it says nothing the recorded order does not already say. Redo also fills it before adding the group itself. I therefore ignore the position when isNewGroup is true and stay with AddPart there. Undo still removes the group last, after the parts have gone back.

I do not clamp a position that is too large. The action does not read the target's child count anywhere, and quietly choosing another slot would hide a caller's mistake; InsertPart will probably reject it. A null target with a position should be workable, since undo already passes a null parent to InsertPart for parts that had none.

Tests should pin the two same-parent cases above through redo, undo and redo again, checking order each time. A move of two parts from different parents into the middle of a third should check order and world matrices, with float tolerance. A move without a position, one with a negative position, and one into a new group should each give the arrangement they give now. I also want a case where a part and its own child are both in the list, because the child is then detached from a parent that may already be out of the model, and that rests on how RemovePart behaves.

@@ -1,9 +1,11 @@
 /*
  * Records moving one or more parts under a target group and replays or reverts that move through
  * the editor singleton. Each moved part's original parent and index are captured at construction.
- * Redo rewrites each part's local matrix relative to the target group before reparenting it. Undo
- * rewrites it relative to the stored parent before reinserting it at the stored index, and removes
- * the group if it was created for this move.
+ * Redo rewrites each part's local matrix relative to the target group before reparenting it, either
+ * appending the parts or placing them together at a requested position. Undo rewrites it relative to
+ * the stored parent before reinserting it at the stored index, and removes the group if it was
+ * created for this move. Both detach every part before attaching any, so that indexes always refer
+ * to the siblings that do not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,13 @@
 {
 	private PEPart m_targetGroup;
 	private bool m_isNewGroup;
+	// Position of the first moved part in the target, counted without the moved parts. The others
+	// follow it in recorded order.
+	private int m_targetIndex = AppendIndex;
 	private List<PartActionData> m_changingPartList = new List<PartActionData>();
+
+	// Target index meaning "no position requested"; any negative index is treated the same way.
+	public const int AppendIndex = -1;
 
 	public ActionChangeGroup()
 	{
@@ -22,17 +30,20 @@
 		this.WithPrevious = true;
 	}
 
-	public ActionChangeGroup(PEPart changingPart, PEPart targetGroup, bool isNewGroup)
+	public ActionChangeGroup(PEPart changingPart, PEPart targetGroup, bool isNewGroup, int targetIndex = AppendIndex)
 		: this()
 	{
+		// A new group holds nothing but the moved parts, so a position in it has no meaning.
+		m_targetIndex = (isNewGroup || targetIndex < 0) ? AppendIndex : targetIndex;
 		m_changingPartList.Add(new PartActionData(changingPart, changingPart.ParentPart, changingPart.IndexInModel));
 		m_targetGroup = targetGroup;
 		m_isNewGroup = isNewGroup;
 	}
 
-	public ActionChangeGroup(List<PEPart> changingPartList, PEPart targetGroup, bool isNewGroup)
+	public ActionChangeGroup(List<PEPart> changingPartList, PEPart targetGroup, bool isNewGroup, int targetIndex = AppendIndex)
 		: this()
 	{
+		m_targetIndex = (isNewGroup || targetIndex < 0) ? AppendIndex : targetIndex;
 		// Parts are recorded in IndexCompare order, and undo reinserts them in that same order at
 		// their recorded indexes.
 		changingPartList.Sort(PEPart.IndexCompare);
@@ -44,23 +55,41 @@
 		m_isNewGroup = isNewGroup;
 	}
 
+	// Gives each part its new local matrix and takes it out of its current parent.
+	private void DetachParts(Matrix4x4[] localMatrices)
+	{
+		for (int i = 0; i < localMatrices.Length; i++)
+		{
+			PEPart part = m_changingPartList[i].Part;
+			part.TransformMatrix = localMatrices[i];
+			BLPartEditor.Instance.RemovePart(part, false, false);
+		}
+	}
+
 	public override void undo()
 	{
 		if (m_changingPartList.Count != 0)
 		{
-			foreach (PartActionData changingPart in m_changingPartList)
+			// All matrices are computed before any part is touched, while every part still has its
+			// world placement.
+			Matrix4x4[] localMatrices = new Matrix4x4[m_changingPartList.Count];
+			for (int i = 0; i < localMatrices.Length; i++)
 			{
+				PartActionData changingPart = m_changingPartList[i];
 				if (changingPart.Parent != null)
 				{
 					// The local matrix becomes the part's world matrix expressed in the old
 					// parent's space, so its world placement survives reinsertion.
-					changingPart.Part.TransformMatrix = changingPart.Parent.GlobalTransformMatrix.inverse * changingPart.Part.GlobalTransformMatrix;
+					localMatrices[i] = changingPart.Parent.GlobalTransformMatrix.inverse * changingPart.Part.GlobalTransformMatrix;
 				}
 				else
 				{
-					changingPart.Part.TransformMatrix = changingPart.Part.GlobalTransformMatrix;
+					localMatrices[i] = changingPart.Part.GlobalTransformMatrix;
 				}
-				BLPartEditor.Instance.RemovePart(changingPart.Part, false, false);
+			}
+			DetachParts(localMatrices);
+			foreach (PartActionData changingPart in m_changingPartList)
+			{
 				BLPartEditor.Instance.InsertPart(changingPart.Parent, changingPart.Part, changingPart.Index);
 			}
 			if (m_isNewGroup)
@@ -81,11 +110,23 @@
 				// world matrix.
 				identity = m_targetGroup.GlobalTransformMatrix.inverse;
 			}
-			foreach (PartActionData changingPart in m_changingPartList)
+			Matrix4x4[] localMatrices = new Matrix4x4[m_changingPartList.Count];
+			for (int i = 0; i < localMatrices.Length; i++)
 			{
-				changingPart.Part.TransformMatrix = identity * changingPart.Part.GlobalTransformMatrix;
-				BLPartEditor.Instance.RemovePart(changingPart.Part, false, false);
-				BLPartEditor.Instance.AddPart(m_targetGroup, changingPart.Part, false, false);
+				localMatrices[i] = identity * m_changingPartList[i].Part.GlobalTransformMatrix;
+			}
+			DetachParts(localMatrices);
+			for (int i = 0; i < m_changingPartList.Count; i++)
+			{
+				PEPart part = m_changingPartList[i].Part;
+				if (m_targetIndex == AppendIndex)
+				{
+					BLPartEditor.Instance.AddPart(m_targetGroup, part, false, false);
+				}
+				else
+				{
+					BLPartEditor.Instance.InsertPart(m_targetGroup, part, m_targetIndex + i);
+				}
 			}
 			if (m_isNewGroup)
 			{
